The display description of a split inventory gives only amounts and dose abbreviations, such as "2-A / 1-B". The object also holds the lot and bottle numbers each dose was taken out of, but anyone showing a split has to assemble that text separately, including the comma delimited case. It should be possible to ask for the description with the lot and bottle numbers shown beside each dose, and to get that source text for a single dose. The existing description must stay exactly as it is for callers who do not ask, and unit types other than pills still give "N/A".

SplitInvDescription is the text that displays use for a split, and today it is built from two things per dose: the amount and the dose type abbreviation. The primary dose comes first, and the secondary and third follow after " / " when their amounts are above zero. Nothing in those lines refers to where the dose came from, although the same object carries a source bottle number for each of the three doses, and source lot numbers next to them.

That leaves a gap for whoever has to act on the text. Someone who reads "2-A / 1-B" knows what to hand out but not which bottles to pull, and has to go to the separate properties for that. Those are awkward to show raw, because the bottle number is documented as comma delimited when several bottles are used. Every screen that wants the full picture has to repeat the same joining and labelling.

I know that DoseTypeCollection fills in the lot number and bottle number of the primary and secondary doses from a bottle record, alongside the amounts. So the data is really there on objects the program builds, and the missing part is only a way to present it. The split object is the right home for that, since it already owns the wording of the description.

The existing parameterless method has to keep its result. It is used in displays, and some of them probably have limited width or compare the text, so I don't want longer text to appear there unasked. I therefore keep SplitInvDescription() and let it pass false to an overload that takes a flag. An optional parameter on the existing method would read more briefly, but it would change the compiled signature and break assemblies that are not rebuilt. An overload avoids that.

I also consider a settable property on the object that switches sources on. I reject it because it mixes a display choice into the data, and because anything that copies the object would then have to carry it. The namespace says this type belongs to a web API, so its public properties probably end up in a payload too. Plain methods add no state and no new property, so I use methods for the per-dose texts as well, even though a getter would look natural beside the source properties.

Take a pill split with UnitTypeId 1, a PrimaryAmount of 2 with abbreviation "A", lot numbers "L1,L1" and bottle numbers "7,9", and a SecondaryAmount of 1 with abbreviation "B", lot "L2" and bottle "3". The present lines give "2-A / 1-B". With the new lines, the parameterless call still gives "2-A / 1-B", while the call with true gives "2-A (Lot L1; Bottles 7, 9) / 1-B (Lot L2; Bottle 3)".

That example shows a choice about repeats. Two bottles can come out of the same lot, and naming the lot twice tells the reader nothing, so repeated lots collapse to one. Bottle numbers I keep in full, because the same bottle number could exist in two different lots. Dropping the second one would then hide a bottle that has to be pulled.

It is tempting to go further and pair each lot with its bottle, giving something like "Lot L1 Bottle 7, Lot L2 Bottle 9". The documentation of the bottle number only promises a comma delimited list; it does not promise that positions line up with the lots. A wrong pairing on a drug record would be worse than none, so I list the lots and the bottles as two groups separated by a semicolon and claim no more than the data says.

The splitting itself has to be tolerant. A list may be written "7,9" or "7, 9", and a joining loop may leave a trailing comma, so I trim each piece and skip empty ones. A null list counts as no numbers. If only one of the two groups has anything in it, the text is just that group, for example "Bottle 3", with no stray semicolon. If neither has, the source text is empty and the bracket disappears entirely, so the dose reads as it does now. I prefer that over a "not recorded" phrase, since a split may well be described before its bottles are chosen.

Amounts matter as well. The secondary and third doses only appear when their amount is above zero, but the primary appears whenever its abbreviation is not null, even at zero. A dose with no amount has taken nothing out of any bottle, whatever numbers happen to sit on the object. So the source text is empty for an amount of zero or less, and a zero primary reads "0-A" in both forms.

The null handling around the description stays where it is. With a null primary abbreviation the description starts empty, and the primary source is left out together with its dose, because a bracket with no dose in front of it would be confusing. A positive secondary or third amount with a null abbreviation still throws a NullReferenceException, as the comment there already notes; the overload shares that code, so the comment remains true for both forms. Changing it is a separate decision.

For a unit type other than 1 the method returns "N/A", and the flag does not alter that. If UnitTypeId is 2 and the same lots and bottles are set, the present call gives "N/A", and both new forms give "N/A" too. The per-dose source methods do not look at the unit type, because they only report what the object holds. A caller can therefore still show the source of a single dose in its own column.

In the code, the three public source methods sit directly after the bottle number each one describes, and each passes its own amount, lot numbers and bottle numbers to one shared private builder. That keeps the wording identical across the doses and leaves little room for a copying slip, which is the main risk with three parallel sets of properties. The generic list used for the pieces needs System.Collections.Generic, so that using comes in as well.

A test should first pin the parameterless description for one, two and three doses, to prove it is unchanged even when lots and bottles are filled in. Then it should check the form with sources using distinct lot and bottle values per dose, so that a crossed property shows up at once. Beyond that I would cover the repeated lot, repeated bottle numbers, blanks and trailing commas, only one kind of number present, neither present, a zero amount with leftover numbers, and a unit type other than pills.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tortara.Framework.WebAPI.Inventory.Shared
 {
@@ -54,6 +55,13 @@
         /// bottle numbers will be comma delimited.</summary>
         public string PrimarySourceBottleNumber { get; set; }
 
+        /// <summary>Returns a display text for the lots and bottles that the primary dosage was taken out of, for example
+        /// "Lot A1; Bottles 7, 9".  Returns an empty string if there is no primary amount or no number is recorded.</summary>
+        public string PrimarySourceDescription()
+        {
+            return BuildSourceDescription(this.PrimaryAmount, this.PrimarySourceLotNumber, this.PrimarySourceBottleNumber);
+        }
+
         /// <summary>The ID of the secondary dose type.</summary>
         public int SecondaryDoseTypeId { get; set; }
 
@@ -77,6 +85,14 @@
         /// bottle numbers will be comma delimited.</summary>
         public string SecondarySourceBottleNumber { get; set; }
 
+        /// <summary>Returns a display text for the lots and bottles that the secondary dosage was taken out of, in the same
+        /// form as the primary one.  Returns an empty string if there is no secondary amount or no number is
+        /// recorded.</summary>
+        public string SecondarySourceDescription()
+        {
+            return BuildSourceDescription(this.SecondaryAmount, this.SecondarySourceLotNumber, this.SecondarySourceBottleNumber);
+        }
+
         /// <summary>The ID of the third dose type.</summary>
         public int ThirdDoseTypeId { get; set; }
 
@@ -99,6 +115,14 @@
         /// <summary>The bottle number of the bottle that the third dosage was taken out of.  If multiples are used, the
         /// bottle numbers will be comma delimited.</summary>
         public string ThirdSourceBottleNumber { get; set; }
+
+        /// <summary>Returns a display text for the lots and bottles that the third dosage was taken out of, in the same
+        /// form as the primary one.  Returns an empty string if there is no third amount or no number is
+        /// recorded.</summary>
+        public string ThirdSourceDescription()
+        {
+            return BuildSourceDescription(this.ThirdAmount, this.ThirdSourceLotNumber, this.ThirdSourceBottleNumber);
+        }
 
         /// <summary>Returns the primary key of the bottle, which is built using the UnitType, DrugType, DoseType, and SiteID
         /// values.</summary>
@@ -146,9 +170,93 @@
             }
         }
 
+        /// <summary>Builds the display text for the source of one dose of the split.</summary>
+        /// <param name="pdblAmount">The amount of the dose.</param>
+        /// <param name="pstrLotNumbers">The lot number, or several lot numbers, comma delimited.</param>
+        /// <param name="pstrBottleNumbers">The bottle number, or several bottle numbers, comma delimited.</param>
+        private static string BuildSourceDescription(double pdblAmount, string pstrLotNumbers, string pstrBottleNumbers)
+        {
+            // Without an amount nothing was taken out of a bottle, whatever numbers are set.
+            if (pdblAmount <= 0)
+                return "";
+
+            // Several bottles can come from one lot, so a repeated lot is named once. Bottle numbers
+            // are all kept, because the same bottle number could exist in two lots.
+            string strLots = LabelSourceNumbers("Lot", SplitSourceNumbers(pstrLotNumbers, true));
+            string strBottles = LabelSourceNumbers("Bottle", SplitSourceNumbers(pstrBottleNumbers, false));
+
+            // The two lists are not paired up, since their positions are not guaranteed to match.
+            if (strLots.Length > 0 && strBottles.Length > 0)
+                return strLots + "; " + strBottles;
+            else
+                return strLots + strBottles;
+        }
+
+        /// <summary>Splits a comma delimited list of lot or bottle numbers, leaving out blank entries.</summary>
+        /// <param name="pstrNumbers">The comma delimited list, which can be null.</param>
+        /// <param name="pblnDistinct">True to return a repeated number only once.</param>
+        private static List<string> SplitSourceNumbers(string pstrNumbers, bool pblnDistinct)
+        {
+            List<string> oNumbers = new List<string>();
+
+            if (pstrNumbers == null)
+                return oNumbers;
+
+            foreach (string strPiece in pstrNumbers.Split(','))
+            {
+                string strNumber = strPiece.Trim();
+
+                if (strNumber.Length == 0)
+                    continue;
+
+                if (pblnDistinct && oNumbers.Contains(strNumber))
+                    continue;
+
+                oNumbers.Add(strNumber);
+            }
+
+            return oNumbers;
+        }
+
+        /// <summary>Puts a label in front of the numbers, in the plural if there is more than one.</summary>
+        private static string LabelSourceNumbers(string pstrLabel, List<string> poNumbers)
+        {
+            if (poNumbers.Count == 0)
+                return "";
+
+            string strLabel = poNumbers.Count == 1 ? pstrLabel : pstrLabel + "s";
+            return strLabel + " " + string.Join(", ", poNumbers.ToArray());
+        }
+
+        /// <summary>Puts a source text in brackets so that it can follow a dose.  An empty text stays empty.</summary>
+        private static string BracketSource(string pstrSource)
+        {
+            if (pstrSource.Length == 0)
+                return "";
+            else
+                return " (" + pstrSource + ")";
+        }
+
         /// <summary>Returns a description of the Split Inventory used in displays.</summary>
         public string SplitInvDescription()
         {
+            return SplitInvDescription(false);
+        }
+
+        /// <summary>Returns a description of the Split Inventory used in displays, optionally with the lots and bottles
+        /// that each dose was taken out of.</summary>
+        /// <param name="pblnIncludeSource">True to show the lot and bottle numbers in brackets after each dose.</param>
+        public string SplitInvDescription(bool pblnIncludeSource)
+        {
+            string strPrimarySource = "", strSecondarySource = "", strThirdSource = "";
+
+            if (pblnIncludeSource)
+            {
+                strPrimarySource = BracketSource(this.PrimarySourceDescription());
+                strSecondarySource = BracketSource(this.SecondarySourceDescription());
+                strThirdSource = BracketSource(this.ThirdSourceDescription());
+            }
+
             string strDescription = "";
 
             // Unit type 1 is treated as pills; any other unit type returns "N/A".
@@ -157,17 +265,17 @@
                 // When the primary abbreviation is null, the description starts empty, but any
                 // secondary or third part is still appended after " / ".
                 if (this.PrimaryDoseTypeAbbrev != null)
-                    strDescription = this.PrimaryAmount.ToString() + "-" + this.PrimaryDoseTypeAbbrev.ToString();
+                    strDescription = this.PrimaryAmount.ToString() + "-" + this.PrimaryDoseTypeAbbrev.ToString() + strPrimarySource;
                 else
                     strDescription = "";
 
                 // A positive secondary amount with a null SecondaryDoseTypeAbbrev throws
                 // NullReferenceException; the third part below has the same risk.
                 if (this.SecondaryAmount > 0)
-                    strDescription = strDescription + " / " + this.SecondaryAmount.ToString() + "-" + this.SecondaryDoseTypeAbbrev.ToString();
+                    strDescription = strDescription + " / " + this.SecondaryAmount.ToString() + "-" + this.SecondaryDoseTypeAbbrev.ToString() + strSecondarySource;
 
                 if (this.ThirdAmount > 0)
-                    strDescription = strDescription + " / " + this.ThirdAmount.ToString() + "-" + this.ThirdDoseTypeAbbrev.ToString();
+                    strDescription = strDescription + " / " + this.ThirdAmount.ToString() + "-" + this.ThirdDoseTypeAbbrev.ToString() + strThirdSource;
 
 
 
